Alert subscription parameters only accept the attribute names as one whole list. Code that gathers names from several places has to build that list itself, a fresh instance offers no list to add to, and once a value is assigned the member can never be left out of the request again. Callers should be able to start with some names, add and remove names step by step, and withdraw the member entirely. Adding a name already present must not repeat it, because the server limits how many may be queried. Null or empty names should be refused when added, lists callers assigned must stay untouched, and plain assignment must behave as today.

The contract holds one piece of data, the list behind AttributeNames, together with a flag that says whether that list counts as set. The getter hands back the field as it is, and the setter stores whatever it receives and raises the flag. That is enough for a caller who already has the final list in hand, and awkward for everyone else.

The first awkward case is a fresh instance. The field has no initialiser and the parameterless constructor has an empty body, so AttributeNames is null until somebody assigns it. A caller who writes parameters.AttributeNames.Add("State") straight after construction gets a NullReferenceException. Each caller that collects names bit by bit therefore has to check for null, create a list, assign it and only then add to it.

The second case is withdrawal. The setter raises the flag for every value, and its own comment says that null still counts as having a value. AddMembers passes that flag to the builder, and the member is written only when the flag is set. So after any assignment there is no way back to the state in which attributeNames is absent. A caller who changes its mind has to throw the instance away, although the member is marked Optional and absence is a perfectly good state for it.

The third case is repetition. The documentation on the property says the maximum number of attribute names is determined by server configuration. When two parts of a client both want the same attribute, simple concatenation sends it twice, and the repeated entry probably uses up some of that allowance. The contract is the natural place to prevent this, because it owns the list that goes into the request.

One tempting answer is to initialise the field with an empty list, so that Add works on a new instance. I reject it because adding through the getter never touches the flag: the names would sit in the list while the member stayed out of the request, which is worse than an exception. It would also turn the null that callers get today into an empty list. Making the setter treat null as withdrawal is no better, since it would silently alter what an existing null assignment sends.

So I leave the property alone and put explicit operations beside it. AddAttributeNames and RemoveAttributeNames each take a sequence and return whether the list changed, and ClearAttributeNames resets both the field and the flag. A second public constructor takes starting names and goes through the same adding code, so there is one set of rules for what enters the list this way.

Ownership of the list needs care. The setter keeps the caller's own reference, and that reference may well be shared between several requests. If adding worked in place, extending one request would quietly extend the others. I therefore have both operations work on a copy from CopyAttributeNames and assign the copy at the end. The cost is that a reference fetched from the getter earlier does not follow later additions, so the remarks on the property say so. Changing the fetched list directly still works as before.

Working on a copy also makes a failed call harmless. A null or empty name throws an ArgumentException, and since the assignment comes after the loop, a bad third entry leaves the list and the flag exactly as they were, even though two good entries came before it. It also makes it safe to pass the instance's own list as the argument, because the list being enumerated is never the one being modified. A null sequence throws ArgumentNullException in both operations, and so also in the new constructor.

For deciding whether two names are the same I use an ordinal comparison. I do not know from this code whether the server treats names case-insensitively, and the safe mistake is to send both "State" and "state" rather than drop one that a caller asked for. Existing entries keep their order and new ones go to the end. Adding does not tidy up repetitions that were already in an assigned list; those are the caller's data, and removing a name takes out every occurrence of it.

As an example, take a new instance and the names "State", "QueueName", "State". Today the caller has to assign them as a list, and all three entries are handed to the builder. With AddAttributeNames the list becomes "State", "QueueName", the flag is true and the call returns true. A second call with only "QueueName" returns false and leaves the same list in place. After ClearAttributeNames the getter returns null and the flag is false, so the member is left out, whereas assigning null today gives a null list with the flag still true.

The empty cases need a decision. Adding an empty sequence to a new instance changes nothing, so the flag stays false; a call that contributes nothing should not make an empty member appear in the request. Removing the last name, on the other hand, leaves an empty list with the flag set. An empty list and an absent member may mean different things to the server, so I do not convert one into the other, and the comment on the removal points to ClearAttributeNames for callers who want the member gone. If the value was explicitly set to null, adding a name starts from an empty copy and gives a list with just that name.

The new constructor should not disturb existing construction. It takes a sequence of strings, while the protected one takes a dictionary whose elements are key and value pairs, so a dictionary argument cannot match it. The only call that could become ambiguous is a subtype passing a bare null literal to the base constructor, which is unlikely because that constructor immediately reads from the dictionary. The JSON member name, the serializer call and the Optional setting stay as they are.

Tests should pin down that repeated names are added once and in order, that a list assigned by the caller has the same contents after further names are added or removed, and that a call with an invalid entry leaves both list and flag unchanged. They should also check the JSON text after ClearAttributeNames, where attributeNames must be missing, and after removing the last name, where the flag is still set. One more test should confirm that assigning null directly still leaves AttributeNamesHasValue true, since that is the behaviour I am deliberately keeping.

@@ -6,7 +6,8 @@
 {
         /// <summary>
         /// Request body for alert subscriptions. The attribute name list is marked Optional both
-        /// when read and when written.
+        /// when read and when written. The names can be assigned as a whole list, or added and
+        /// removed step by step.
         /// </summary>
         public class AlertSubscriptionParametersDataContract : DataContractBase
         {
@@ -22,10 +23,24 @@
             private Boolean _AttributeNamesHasValue;
 
             /// <summary>
+            /// Names are compared exactly, so names that differ only in case are separate entries.
+            /// </summary>
+            private static readonly StringComparer _AttributeNameComparer = StringComparer.Ordinal;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="AlertSubscriptionParametersDataContract"/> class.
             /// </summary>
             public AlertSubscriptionParametersDataContract()
             {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AlertSubscriptionParametersDataContract"/> class with starting attribute names.
+            /// </summary>
+            /// <param name="attributeNames">The names to start with. An empty sequence leaves AttributeNames without a value.</param>
+            public AlertSubscriptionParametersDataContract(IEnumerable<String> attributeNames)
+            {
+                AddAttributeNames(attributeNames);
             }
 
             protected AlertSubscriptionParametersDataContract(IDictionary<String, Object> json)
@@ -39,20 +54,24 @@
             /// <summary>
             /// Attribute names for which to receive attribute change events. This value is only required if "PELMEDEX.InteractionSpecificEventNames.ActiveDataAvailableById" is a desired event name. The maximum number of attribute names that can be queried is determined by server configuration.
             /// </summary>
+            /// <remarks>
+            /// AddAttributeNames and RemoveAttributeNames replace this list when they change it, so a reference fetched earlier does not follow them.
+            /// </remarks>
             public List<String> AttributeNames // attributeNames
             {
                 get {
                     return _AttributeNames;
                 }
                 set {
-                    // Setting null still counts as having a value.
+                    // Setting null still counts as having a value. ClearAttributeNames is the way
+                    // to withdraw it.
                     _AttributeNames = value;
                     _AttributeNamesHasValue = true;
                 }
             }
 
             /// <summary>
-            /// Returns true if AttributeNames has a value; otherwise, false.
+            /// Returns true if AttributeNames has a value; otherwise, false. It is false again after ClearAttributeNames.
             /// </summary>
             public Boolean AttributeNamesHasValue {
                 get {
@@ -60,11 +79,82 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the names that are not in the list yet, in the given order, after the existing ones.
+            /// </summary>
+            /// <param name="attributeNames">The names to add. None of them may be null or empty.</param>
+            /// <returns>True if at least one name was added; otherwise, false.</returns>
+            public Boolean AddAttributeNames(IEnumerable<String> attributeNames)
+            {
+                if (attributeNames == null)
+                {
+                    throw new ArgumentNullException("attributeNames");
+                }
+
+                List<String> names = CopyAttributeNames();
+                HashSet<String> knownNames = new HashSet<String>(names, _AttributeNameComparer);
+                Boolean changed = false;
+                foreach (String attributeName in attributeNames)
+                {
+                    if (String.IsNullOrEmpty(attributeName))
+                    {
+                        throw new ArgumentException("An attribute name must not be null or empty.", "attributeNames");
+                    }
+
+                    if (knownNames.Add(attributeName))
+                    {
+                        names.Add(attributeName);
+                        changed = true;
+                    }
+                }
+
+                // Assigned only at the end, so a refused name leaves the instance as it was.
+                if (changed)
+                {
+                    AttributeNames = names;
+                }
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Removes every occurrence of the given names. Removing the last name leaves an empty
+            /// list that still counts as a value; use ClearAttributeNames to withdraw the member.
+            /// </summary>
+            /// <param name="attributeNames">The names to remove. Names that are not in the list are ignored.</param>
+            /// <returns>True if at least one name was removed; otherwise, false.</returns>
+            public Boolean RemoveAttributeNames(IEnumerable<String> attributeNames)
+            {
+                if (attributeNames == null)
+                {
+                    throw new ArgumentNullException("attributeNames");
+                }
+
+                HashSet<String> unwantedNames = new HashSet<String>(attributeNames, _AttributeNameComparer);
+                List<String> names = CopyAttributeNames();
+                if (names.RemoveAll(name => unwantedNames.Contains(name)) == 0)
+                {
+                    return false;
+                }
+
+                AttributeNames = names;
+                return true;
+            }
+
+            /// <summary>
+            /// Withdraws the attribute names, so that the member is left out of the request.
+            /// </summary>
+            public void ClearAttributeNames()
+            {
+                _AttributeNames = null;
+                _AttributeNamesHasValue = false;
+            }
+
             protected override void AddMembers(JsonBuilder builder)
             {
                 base.AddMembers(builder);
-                // The member is written only when the HasValue flag is set. The list items are
-                // written in their current order.
+                // The member is written only when the HasValue flag is set, so it is left out after
+                // ClearAttributeNames. The list items are written in their current order.
                 builder.AddMember(_AttributeNamesPropertyName, _AttributeNames, _AttributeNamesHasValue, JsonBuilderOptions.Optional, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
             }
 
@@ -105,6 +195,14 @@
             }
 
             /// <summary>
+            /// Copies the current names, because an assigned list belongs to the caller and may be shared.
+            /// </summary>
+            private List<String> CopyAttributeNames()
+            {
+                return _AttributeNames == null ? new List<String>() : new List<String>(_AttributeNames);
+            }
+
+            /// <summary>
             /// Returns a string that represents the current object.
             /// </summary>
             /// <returns>
